An item's full title only gets rebuilt when someone remembers to call RecalculateFullTitle after editing the public prefixes or suffixes lists. Nothing stops the same affix being added twice, which gives titles like "Sharp Sharp Sword". Nothing tells a label showing the title that it has changed. Item should have its own way to add, remove and clear prefixes and suffixes. Each of these should keep the full title current straight away and refuse empty or duplicate affixes. The item should also announce when its full title actually changes, so displays can refresh without polling.

Today the full title is a plain cached string. RecalculateFullTitle joins the prefixes with spaces, adds a space and the base title, and, when there are suffixes, adds " of " and the suffixes joined with " and ". Start calls it once, and the doc comment on Start says that later changes to prefixes or suffixes need it to be called again. The two lists are public, so every caller that changes an item's name has to edit a list and then remember the recalculation. The recipe code does exactly this: it calls RecalculateFullTitle on the item after touching its affixes. That pattern is easy to get half right, and a forgotten call leaves fullTitle stale until something else triggers a rebuild.

There is also no guard on what goes into the lists. Adding "Sharp" twice produces "Sharp Sharp Sword". Adding an empty string leaves a double space in the joined prefixes. And no caller learns that the title changed. The item already reports stack counts, activation, hotkeys and container changes through events and observers, but a shop or inventory label has no signal to redraw the name. Those three gaps all belong to the item's naming and share one fix: the item should own the edits to its affixes.

I will give Item a small affix API. AddPrefix and AddSuffix add one affix and return true. They return false and change nothing when the affix is null, empty or already in that list. RemovePrefix and RemoveSuffix return whether something was actually removed. ClearAffixes empties both lists. Each method that really changes a list ends by calling RecalculateFullTitle, so fullTitle is correct as soon as the call returns. Two private helpers, AddAffix and RemoveAffix, take the list to work on, so that prefix and suffix handling cannot drift apart.

I also want a change signal. A new event, titleChangedEvent, takes the new full title as a string, matching the System.Action style of the other events here. The natural place to raise it is RecalculateFullTitle itself, not the affix methods. Callers that still edit the lists by hand and then recalculate, like the recipe code, will then also notify listeners.

To make that work, RecalculateFullTitle builds the new title in a local first, compares it with the current fullTitle, and only stores it and raises the event when the two differ. The join and the " of " and " and " formatting stay exactly as they are. So the produced string is identical for every input, including the leading space when there are no prefixes. That oddity is existing, documented behaviour and other code may depend on it, so I leave it alone. The only new effect is that a real change fires the event.

I considered raising the event in every affix method and leaving RecalculateFullTitle silent. That would miss the existing direct-edit path entirely and raise events even when the text ends up the same. I also considered making prefixes and suffixes private behind the new methods. That would break the recipe code and any inspector setup, since prefab affixes are authored in those serialized lists. The lists stay public and keep working. The new methods are simply the safe route.

Refusing duplicates is a real policy choice. Nothing in the current lines says an item may legitimately carry the same affix twice, and the title format turns repeats into visible nonsense. So the add methods refuse them and say so through the return value, and callers that care can react. Direct list edits still allow anything, which keeps current callers unchanged.

Here is an example. An item has title "Sword" and empty lists, and it has already started, so fullTitle is " Sword". Today, doing prefixes.Add("Sharp") leaves fullTitle at " Sword" until someone calls RecalculateFullTitle. With the change, AddPrefix("Sharp") returns true, fullTitle becomes "Sharp Sword", and titleChangedEvent fires with "Sharp Sword". AddSuffix("Fire") then gives "Sharp Sword of Fire" and fires again. A second AddPrefix("Sharp") returns false, the list stays at one entry and no event fires. RemovePrefix("Sharp") returns true and gives " Sword of Fire", still with the leading space the current format produces.

Now some edge cases. Before Start, fullTitle holds whatever was serialized, probably an empty string, or null on a freshly added component. The first recalculation differs from that, so the event fires once from Start. Nobody has usually subscribed that early, so this is harmless. If an affix method runs before Start, the title is built early and Start rebuilds the same string without firing again, because the comparison finds no change.

ClearAffixes returns early when both lists are already empty. That way it does not recalculate or fire for nothing, although the comparison inside RecalculateFullTitle would suppress the event anyway. RemoveAffix relies on List.Remove returning false when the item is absent, so passing null or an unknown string is a quiet no-op with a false result.

Calling RecalculateFullTitle directly when nothing changed now does no assignment and raises nothing. The stored string would have been identical anyway, so callers see the same fullTitle as before. The description is untouched. CalculateDescription does not read the affixes, and the Start comment still has to say that describable changes need a manual CalculateDescription.

Several comments need updating to stay true. The file header says the item builds its full title on Start, and it should also say the affix methods keep it current and announce changes. The Start doc comment claims every change to prefixes or suffixes needs a manual recalculation. That is now only true for direct list edits. I will also add short doc comments on fullTitle and on the prefix and suffix lists. They point readers at the new methods and explain that direct edits still need the manual call.

Nothing else in the class depends on the affix lists. ToString uses the plain title, not fullTitle, so its output is unaffected. Existing callers keep compiling unchanged: RecipeAffixLeaf's call to RecalculateFullTitle keeps the same signature and result and simply starts notifying listeners too. The remaining callers touch other members.

A test should pin down several things. After AddPrefix and AddSuffix, fullTitle matches the old formatting exactly, including the "of" and "and" joins. A duplicate or empty affix returns false and leaves both the list and fullTitle alone. RemovePrefix on an absent affix returns false. titleChangedEvent fires exactly once per real change, with the new text as its argument. Calling RecalculateFullTitle twice in a row fires it at most once. ClearAffixes on an item with no affixes fires nothing, and on an item with affixes it leaves just the leading-space base title.

@@ -3,7 +3,9 @@
  * through observers, events and Unity messages. Containers call NotifyOfChangedItemContainer when
  * they take the item. Stacking is done by ModifyStackSize and CombineStacksFlexible, which destroy
  * the object when its count reaches zero. On Start the item builds its full title and description
- * from its prefixes, suffixes and the IDescription components under it. On destroy it drops its
+ * from its prefixes, suffixes and the IDescription components under it. Affixes added, removed or
+ * cleared through the item's own methods rebuild the full title at once, and any real change of the
+ * full title is announced through titleChangedEvent. On destroy it drops its
  * hotkey binding and asks an ancestor to remove it.
  */
 using UnityEngine;
@@ -20,6 +22,10 @@
     public int id;
     public Texture icon;
     public string title;
+    /// <summary>
+    /// Built from prefixes, title and suffixes by RecalculateFullTitle. The affix methods keep it
+    /// current; direct edits of the prefixes or suffixes lists do not.
+    /// </summary>
     [HideInInspector]
     public string fullTitle;
     public string flareText;
@@ -33,6 +39,10 @@
     public bool hasClickEffect;
     public bool canAlwaysClick; //if set, interaction with this item will still do the click effect even if 'hasClickEffect'
     public ItemRarity rarity;
+    /// <summary>
+    /// Prefer AddPrefix, AddSuffix, RemovePrefix, RemoveSuffix and ClearAffixes at runtime. Editing
+    /// these lists directly still needs a RecalculateFullTitle call afterwards.
+    /// </summary>
     public List<string> prefixes = new List<string>();
     public List<string> suffixes = new List<string>();
     public int price = 1;
@@ -54,6 +64,10 @@
     public event System.Action changedItemContainersEvent;
     public event System.Action<bool, Item> activationStateChangedEvent;
     public event System.Action<int> hotButtonChangeEvent;
+    /// <summary>
+    /// Raised with the new full title whenever RecalculateFullTitle produces a different text.
+    /// </summary>
+    public event System.Action<string> titleChangedEvent;
     public Observer onStackCountChange = new Observer();
     public Observer onActivate = new Observer();
     public Observer onDeactivate = new Observer();
@@ -170,16 +184,79 @@
     public void RecalculateFullTitle() {
         // Example: prefixes Sharp, title Sword and suffixes Fire and Ice give "Sharp Sword of Fire
         // and Ice". With no prefixes, the title starts with a space.
-        fullTitle = string.Join(" ",prefixes.ToArray())+" "+title ;
+        var newTitle = string.Join(" ",prefixes.ToArray())+" "+title ;
 
         if( suffixes.Count > 0 ) {
-            fullTitle += " of "+string.Join(" and ",suffixes.ToArray());
-        }
-    }
-
-    /// <summary>
-    /// Title and description are cached here, so later changes to prefixes, suffixes or
-    /// describables need RecalculateFullTitle or CalculateDescription to be called again.
+            newTitle += " of "+string.Join(" and ",suffixes.ToArray());
+        }
+
+        //only store and announce a real change
+        if( newTitle != fullTitle ) {
+            fullTitle = newTitle ;
+            if( titleChangedEvent != null )
+                titleChangedEvent(fullTitle);
+        }
+    }
+
+    /// <summary>
+    /// Adds a prefix and rebuilds fullTitle. Returns false, changing nothing, when the prefix is
+    /// null, empty or already present.
+    /// </summary>
+    public bool AddPrefix(string prefix) {
+        return AddAffix(prefixes,prefix) ;
+    }
+
+    /// <summary>
+    /// Adds a suffix and rebuilds fullTitle. Returns false, changing nothing, when the suffix is
+    /// null, empty or already present.
+    /// </summary>
+    public bool AddSuffix(string suffix) {
+        return AddAffix(suffixes,suffix) ;
+    }
+
+    //returns whether or not the prefix was present and removed
+    public bool RemovePrefix(string prefix) {
+        return RemoveAffix(prefixes,prefix) ;
+    }
+
+    //returns whether or not the suffix was present and removed
+    public bool RemoveSuffix(string suffix) {
+        return RemoveAffix(suffixes,suffix) ;
+    }
+
+    public void ClearAffixes() {
+        if( prefixes.Count == 0 && suffixes.Count == 0 )
+            return ;
+
+        prefixes.Clear();
+        suffixes.Clear();
+        RecalculateFullTitle();
+    }
+
+    bool AddAffix(List<string> affixes, string affix) {
+        if( string.IsNullOrEmpty(affix) )
+            return false ;
+
+        if( affixes.Contains(affix) )
+            return false ;
+
+        affixes.Add(affix);
+        RecalculateFullTitle();
+        return true ;
+    }
+
+    bool RemoveAffix(List<string> affixes, string affix) {
+        if( !affixes.Remove(affix) )
+            return false ;
+
+        RecalculateFullTitle();
+        return true ;
+    }
+
+    /// <summary>
+    /// Title and description are cached here. The affix methods rebuild the title themselves;
+    /// direct edits of the prefixes or suffixes lists, and changes to describables, still need
+    /// RecalculateFullTitle or CalculateDescription to be called again.
     /// </summary>
     public virtual void Start() {
         RecalculateFullTitle();
